Speed text is only understood when exactly one space stands between the number and the unit. "50km/h", "50  km/h" or "50 km/h " with a trailing space loses its speed, so a perfectly readable value ends up empty in a report and sorts below every real one. Speeds in km/h or mph should be read whatever the white space around or between number and unit. All other text should keep its present result.

ParseVehicleSpeed splits the raw text on a single space and goes on only when that gives exactly two parts. The split therefore decides whether a value is readable at all. "50km/h" gives one part and "50  km/h" gives three, so both fall through to an empty VehicleSpeed although the number and unit are plain to see. The report code passes metadata values straight into this method, so whatever spacing the source used probably arrives here untouched. An empty result is not harmless either, because such speeds rank below any speed that has a value.

The obvious small fix is to drop empty entries from the split, but that only covers repeated spaces and does nothing for "50km/h". Cutting at the first letter would cover it, but it breaks numbers such as "1e3", which double.TryParse accepts today. I prefer to recognise the unit from the end of the trimmed text: if it ends in km/h or mph, whatever stands before that must be the number. The suffix comparison is ordinal and ignores case, so the length I cut off is always the length of the unit, and "50 KM/H" still works.

The looser reading should apply to the two known units only. Today "50 knots" gives 50 with the unit Unknown, while "50knots" gives no value, and I want both to stay that way, so the present split remains as the fallback. It also keeps "50 " as 50 with Unknown, and a bare "50" as no value. The report code passes "-" as a placeholder; it has no known unit and its single part fails the length check, so it still comes out empty.

One trap is a space inside the number. Some cultures group digits with a space, and double.TryParse may then accept "50 60" as one number. At present "50 60 km/h" has three parts and is rejected, so I refuse any number that still contains a space after trimming. That check also handles "50 kmph": it ends in mph, but "50 k" is left over, so the text goes to the fallback and keeps its 50 with Unknown. Parsing stays with the current culture, and null input still throws as it does now, since Trim fails on it just as Split does.

With the new code "50km/h" goes from no value to 50 in Kmh, and " 30  mph " goes from no value to 30 in Mph, while "50 km/h" gives 50 in Kmh both before and after. A tab between number and unit becomes acceptable too, which fits the same rule. Tests should pin these cases along with "50 knots", "50knots", "50 kmph", "50 60 km/h", "50 " and "-", since those are the ones a careless loosening would change. The header comment states the one-space rule, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Parses speed text such as "50 km/h" into a nullable numeric speed and a unit, and orders speeds
- * by converting both sides to km/h before comparing. ParseVehicleSpeed returns a speed with no
- * value unless the text is exactly a number and a unit separated by one space. CompareTo ranks
+ * by converting both sides to km/h before comparing. ParseVehicleSpeed reads a number followed by
+ * km/h or mph with any white space or none between them, and an unrecognised unit only after
+ * exactly one space; any other text gives a speed with no value. CompareTo ranks
  * such speeds below any speed that has a value, and relies on AsKmh for the conversion.
  */
 using System;
@@ -17,24 +18,37 @@
 
         public static VehicleSpeed ParseVehicleSpeed(string data)
         {
-            // Splitting on a single space means "50  km/h" (two spaces) yields three parts and
-            // falls through to the empty result; the number is parsed with the current culture.
-            string[] parts = data.Split(' ');
+            // White space is optional around a known unit: "50km/h", "50  km/h" and " 50 km/h "
+            // all read as 50 km/h.
+            string text = data.Trim();
+            double speed = 0;
 
-            double speed = 0;
-            VehicleSpeedUnit unit = VehicleSpeedUnit.Unknown;
+            if (TryParseWithUnit(text, "km/h", out speed)) return new VehicleSpeed { Speed = speed, Unit = VehicleSpeedUnit.Kmh };
+            if (TryParseWithUnit(text, "mph", out speed)) return new VehicleSpeed { Speed = speed, Unit = VehicleSpeedUnit.Mph };
 
             // A parsable number with an unrecognised unit still returns its speed, with the unit
-            // left as Unknown.
+            // left as Unknown, but only when exactly one space separates the two.
+            string[] parts = data.Split(' ');
             if (parts.Length == 2 && double.TryParse(parts[0], out speed))
             {
-                if (parts[1].Equals("km/h", StringComparison.InvariantCultureIgnoreCase)) unit = VehicleSpeedUnit.Kmh;
-                if (parts[1].Equals("mph", StringComparison.InvariantCultureIgnoreCase)) unit = VehicleSpeedUnit.Mph;
-
-                return new VehicleSpeed { Speed = speed, Unit = unit };
+                return new VehicleSpeed { Speed = speed, Unit = VehicleSpeedUnit.Unknown };
             }
 
             return new VehicleSpeed();
+        }
+
+        private static bool TryParseWithUnit(string text, string unitText, out double speed)
+        {
+            speed = 0;
+            if (!text.EndsWith(unitText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A space left inside the number is refused, because cultures that group digits with a
+            // space could read "50 60" as one number. The number is parsed with the current culture.
+            string number = text.Substring(0, text.Length - unitText.Length).Trim();
+            return number.IndexOf(' ') < 0 && double.TryParse(number, out speed);
         }
 
         public int CompareTo(object obj)
